The tool only understands `--version` and `--info` when typed in exactly that lowercase form, so `--Version` is not recognised and there is no short form. Accept `-v` and `-i` as the first argument too, and ignore case for all four, so quick checks are easier to type.

Today the first argument is compared with two literals using `==`, and on an exact match it is replaced by the verb `version` or `info`. The existing comment admits that `--Version` is not rewritten, although the deprecation check just before it ignores case. The two checks therefore treat the same argument by different rules, and `-v` or `-i` pass through untouched. The command manager probably rejects those as unknown, since the rewrite exists because it expects verbs.

I could add more conditions to the existing if/else, but each verb would then need two comparisons, each with its own case rule. The class already keeps its deprecated commands in a static readonly collection above `Main`, so a second one that pairs each accepted spelling with its verb fits the file. Building it with `StringComparer.OrdinalIgnoreCase` puts the case rule in one place and keeps it culture-independent, which matters for a word like `--INFO` under a language with unusual casing of the letter i.

With `--Version`, the present code leaves `args[0]` as `--Version`; afterwards it becomes `version`. With `-i`, the argument stays `-i` now and becomes `info` afterwards. `--version` and `--info` still give the same verbs as before. Only whole arguments match, so `-info` or `--versions` still go through unchanged, and so does anything placed after the first position. Rewriting only `args[0]` also leaves the later arguments as they were typed.

The short forms do claim `-v` and `-i` in first position, including `-V` and `-I`. If the command manager has a default verb with such options, they would be shadowed; that seems unlikely but still has to be checked. A test should pin down all four spellings in mixed case, an unknown option passing through intact, and `-v` after a verb staying as it is. The comment about case sensitivity becomes false, so it has to change as well.

@@ -79,6 +79,17 @@
             "configure-webservers",
         };
 
+        /// <summary>
+        /// Options acceptées en premier argument, avec le verbe qui les remplace.
+        /// </summary>
+        private static readonly Dictionary<string, string> _VerbesParOption = new( StringComparer.OrdinalIgnoreCase )
+        {
+            ["--version"] = "version",
+            ["-v"] = "version",
+            ["--info"] = "info",
+            ["-i"] = "info",
+        };
+
         public static async Task<int> Main( string[] args )
         {
             IConsole console = new SystemConsole();
@@ -103,12 +114,10 @@
                     return await ProgramObsolete.Launch( args );
                 }
 
-                // Unlike the deprecation check, this comparison is case-sensitive, so "--Version"
-                // is not rewritten.
-                if ( args[0] == "--version" )
-                    args[0] = "version";
-                else if ( args[0] == "--info" )
-                    args[0] = "info";
+                // Like the deprecation check, this lookup ignores case and only concerns the first
+                // argument, so "-v" placed after a verb is left to that verb.
+                if ( _VerbesParOption.TryGetValue( args[0], out string verbe ) )
+                    args[0] = verbe;
             }
             
             // Registrations must be in place before CommandeManager runs a command, since commands
